The backup screen says nothing while a backup, schedule save or restore check is running: the previous message stays up and the other buttons look usable, yet pressing them does nothing. Cancel restore is always offered too, and announces a cancelled restore without checking that one was waiting. The screen should say what is in progress and keep saying it if reopened meanwhile. Buttons that cannot act should be disabled, and cancelling should be available only while a restore is waiting. Messages shown when an operation finishes should keep their current wording. People need to trust this screen with their data.

The screen has one flag for work in progress, IsBusy, and the commands use it only as a silent gate. BackupNowAsync returns at once when the flag is set, and the comment above that check says outright that there is no CanExecute behind it. A bound button for a different operation therefore stays enabled during a long backup, and clicking it produces neither an action nor an explanation. Status does not help either, because it is assigned only once an operation has succeeded or failed.

CancelRestoreAsync has a related gap. It calls CancelPendingRestoreAsync and then reports "Pending restore cancelled. Your current community is unchanged." without looking at whether anything is staged. The service does expose HasPendingRestore, and LoadAsync reads it to pick a message, but the view model keeps no state that a command could depend on. If the service treats cancelling nothing as harmless, which is probable, the user is told about a cancellation that never took place.

I want the commands themselves to carry this knowledge, since a WPF button follows its command's CanExecute without any markup of its own. The toolkit already generates these commands, so a CanStart property for the three starting operations and a CanCancelRestore property for the fourth fit naturally. IsBusy has to notify all four commands when it changes, and a new observable HasPendingRestore has to notify the cancel command. The alternative of binding IsEnabled to IsBusy in the view would leave the rule outside the class that owns it, and would still need a separate answer for cancelling.

The direct IsBusy checks stay. Calling Execute or ExecuteAsync on a toolkit command does not consult CanExecute, so code that invokes a command directly could otherwise start a second operation. The comment in BackupNowAsync has to change, because its claim that there is no CanExecute stops being true. ChooseFolder remains available throughout; it only picks a folder and never touches the services.

All four operations share the same shape: set the flag, await a service call, translate the result or exception into a message, clear the flag. Adding a progress message and a reread of the pending state to each copy would mean four places to keep in step, so I prefer one RunAsync that takes the progress text, the operation returning its success message, and a function that describes a failure. The operation is an async lambda, so an exception thrown before the service's first await still arrives in the same catch. The distinctions between failures survive: ArgumentException keeps its own message for backup and schedule, DirectoryNotFoundException does so for the schedule only, and CryptographicException still leads to the wrong password text.

Rereading the pending state belongs in the finally block, not just after a successful restore. A second staging attempt can fail while an earlier one is still waiting, and whether the earlier one survives is the service's business. Asking the service afterwards gives the right answer either way. I clear IsBusy before that read, so even if the read throws, the screen does not stay locked.

LoadAsync needs care as well. The view calls it on the view model it is bound to, so it can run again while an operation is in flight, and today its final assignment would replace whatever Status holds. With progress text there, reopening the screen could swap "Validating backup…" for the last automatic backup time. I let it refresh the folder and schedule as before, then return ahead of the status assignment if IsBusy is set. The pending flag is read before the preferences are awaited, so a failure to load them does not leave a staged restore impossible to cancel from its button.

Take a backup started while Status reads "Last automatic backup: …". Under the present lines that text remains until CreateAsync finishes, and the schedule button stays clickable without effect. Under the new lines Status becomes "Saving encrypted backup…", all four service commands report that they cannot execute, and on success the familiar "Encrypted backup saved. Keep your password somewhere safe." appears. For cancelling with nothing staged, CanExecute is true today; afterwards it is false once the screen has loaded, and it turns true after a successful staging, assuming the service reports the new restore straight away.

A test should hold a service call open and check that the four commands are disabled and the progress text survives a call to LoadAsync, then release it and check the final message. Other cases worth pinning are a failed restore attempt with an earlier one still staged, where cancelling must stay available, and a cancellation after which it must not. The failure messages deserve one case per exception type, because their selection moves from catch clauses into expressions. BackupNowAsync and RestoreAsync open dialogs, so the schedule and cancel commands are the easier ones to drive this way.

@@ -16,7 +16,10 @@
 
 public sealed partial class BackupViewModel(PortableBackupService backup, AutomaticBackupService automatic) : ObservableObject
 {
-    [ObservableProperty] private string _folder = ""; [ObservableProperty] private BackupSchedule _schedule = BackupSchedule.Daily; [ObservableProperty] private string _status = ""; [ObservableProperty] private bool _isBusy;
+    [ObservableProperty] private string _folder = ""; [ObservableProperty] private BackupSchedule _schedule = BackupSchedule.Daily; [ObservableProperty] private string _status = "";
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(BackupNowCommand), nameof(SaveScheduleCommand), nameof(RestoreCommand), nameof(CancelRestoreCommand))] private bool _isBusy;
+    // Copy of the service's pending restore state, so the cancel command can follow it.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelRestoreCommand))] private bool _hasPendingRestore;
     /// <summary>
     /// The view can set Password but can't read it back; it is passed to the create, schedule and
     /// restore calls.
@@ -25,63 +28,69 @@
 
     public async Task LoadAsync()
     {
+        // Read before the await so a staged restore can be cancelled even if loading fails.
+        HasPendingRestore = backup.HasPendingRestore;
         var preferences = await automatic.LoadAsync();
         Folder = preferences.Folder; Schedule = preferences.Schedule;
+        // A running operation owns Status, so its progress message is left in place.
+        if (IsBusy) return;
         // The status shows a staged restore notice first. Otherwise it shows the last automatic
         // backup time in local short format, or failing that the service's own status.
         Status = backup.HasPendingRestore ? "A validated restore is waiting for the next app start. You can cancel it below." : preferences.LastSuccess is { } last ? $"Last automatic backup: {last.LocalDateTime:g}" : automatic.Status;
     }
     [RelayCommand] private void ChooseFolder() { var folder = new OpenFolderDialog { Title = "Choose a WelriTia backup folder" }; if (folder.ShowDialog() == true) Folder = folder.FolderName; }
-    [RelayCommand] private async Task BackupNowAsync()
+    private bool CanStart => !IsBusy;
+    private bool CanCancelRestore => !IsBusy && HasPendingRestore;
+    [RelayCommand(CanExecute = nameof(CanStart))] private async Task BackupNowAsync()
     {
-        // These commands have no CanExecute, so this check is what blocks overlapping operations.
+        // CanExecute only disables bound buttons; a command executed directly skips it, so each
+        // command also checks IsBusy to block overlapping operations.
         if (IsBusy) return;
         var save = new SaveFileDialog { Filter = "Encrypted WelriTia backup|*.ssbackup", FileName = $"WelriTia-{DateTime.Now:yyyyMMdd-HHmmss}.ssbackup", InitialDirectory = Folder };
         // Cancelling the dialog returns before IsBusy is set.
         if (save.ShowDialog() != true) return;
-        IsBusy = true;
         // ArgumentException messages are shown as they are; any other failure gets a generic
         // folder or disk message.
-        try { await backup.CreateAsync(save.FileName, Password); Status = "Encrypted backup saved. Keep your password somewhere safe."; }
-        catch (ArgumentException ex) { Status = ex.Message; }
-        catch { Status = "Backup couldn’t be saved. Check the folder and available disk space."; }
-        finally { IsBusy = false; }
+        await RunAsync("Saving encrypted backup…",
+            async () => { await backup.CreateAsync(save.FileName, Password); return "Encrypted backup saved. Keep your password somewhere safe."; },
+            ex => ex is ArgumentException ? ex.Message : "Backup couldn’t be saved. Check the folder and available disk space.");
     }
-    [RelayCommand] private async Task SaveScheduleAsync()
+    [RelayCommand(CanExecute = nameof(CanStart))] private async Task SaveScheduleAsync()
     {
         if (IsBusy) return;
-        IsBusy = true;
-        try
-        {
-            await automatic.ConfigureAsync(Folder, Schedule, Password);
-            Status = automatic.Status;
-        }
-        catch (Exception ex) when (ex is ArgumentException or DirectoryNotFoundException) { Status = ex.Message; }
-        catch { Status = "The schedule couldn’t be saved. Check your backup folder."; }
-        finally { IsBusy = false; }
+        await RunAsync("Saving backup schedule…",
+            async () => { await automatic.ConfigureAsync(Folder, Schedule, Password); return automatic.Status; },
+            ex => (ex is ArgumentException or DirectoryNotFoundException) ? ex.Message : "The schedule couldn’t be saved. Check your backup folder.");
     }
-    [RelayCommand] private async Task RestoreAsync()
+    [RelayCommand(CanExecute = nameof(CanStart))] private async Task RestoreAsync()
     {
         if (IsBusy) return;
         var open = new OpenFileDialog { Filter = "Encrypted WelriTia backup|*.ssbackup", Title = "Choose the backup to restore" };
         if (open.ShowDialog() != true) return;
         // Staging only begins after the user confirms; answering No changes nothing.
         if (MessageBox.Show("This replaces your community history on the next app start. WelriTia first validates the backup and makes a safety backup of current data. Continue?", "Restore WelriTia", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-        IsBusy = true;
         // A CryptographicException is reported as a wrong password or damaged file; any other
         // failure is reported as an invalid or incompatible backup.
-        try { await backup.StageRestoreAsync(open.FileName, Password); Status = "Backup validated. Close and reopen WelriTia to restore. Your current data stays active until then."; }
-        catch (CryptographicException) { Status = "Incorrect password or damaged backup. Your current data is unchanged."; }
-        catch { Status = "The backup couldn’t be validated or is incompatible. Your current data is unchanged."; }
-        finally { IsBusy = false; }
+        await RunAsync("Validating backup…",
+            async () => { await backup.StageRestoreAsync(open.FileName, Password); return "Backup validated. Close and reopen WelriTia to restore. Your current data stays active until then."; },
+            ex => ex is CryptographicException ? "Incorrect password or damaged backup. Your current data is unchanged." : "The backup couldn’t be validated or is incompatible. Your current data is unchanged.");
     }
 
-    [RelayCommand] private async Task CancelRestoreAsync()
+    [RelayCommand(CanExecute = nameof(CanCancelRestore))] private async Task CancelRestoreAsync()
     {
         if (IsBusy) return;
-        IsBusy = true;
-        try { await backup.CancelPendingRestoreAsync(); Status = "Pending restore cancelled. Your current community is unchanged."; }
-        catch { Status = "The pending restore couldn’t be cancelled. Check access to the app data folder before restarting."; }
-        finally { IsBusy = false; }
+        await RunAsync("Cancelling pending restore…",
+            async () => { await backup.CancelPendingRestoreAsync(); return "Pending restore cancelled. Your current community is unchanged."; },
+            _ => "The pending restore couldn’t be cancelled. Check access to the app data folder before restarting.");
+    }
+
+    // Runs one operation with IsBusy set, showing the progress text first and then the outcome.
+    // The pending restore state is reread even after a failure, as an earlier one may still wait.
+    private async Task RunAsync(string progress, Func<Task<string>> operation, Func<Exception, string> describeFailure)
+    {
+        IsBusy = true; Status = progress;
+        try { Status = await operation(); }
+        catch (Exception ex) { Status = describeFailure(ex); }
+        finally { IsBusy = false; HasPendingRestore = backup.HasPendingRestore; }
     }
 }
